The number display always blanks leading zeros, so with three digits 42 shows as " 42" and 0 shows as a lone "0". Scores, timers and counters often need a fixed width instead, such as "042" or "00". Today the only choice is to fake it with separate digit objects. I want to configure, per display, how many positions from the units always show a digit, padded with zeros. The default must keep today's look. Plain and animated updates should both honour the padding, and it should be possible to change it while the game runs.

The blanking rule sits entirely in ShowDigits. It walks the digit objects from the units leftwards, multiplying order by ten each step, and marks a position empty when order > 1 && number < order. That hard-codes a single guaranteed position, the units. Nothing else in the class decides blanking, so the padding feature has to live there.

I will add a public int m_MinDigits next to m_CountTime, defaulting to 1. It counts positions from the units that are never blank. To express "positions from the units" I will add a position counter to the for loop that starts at 0 and increments alongside i. The emptiness test becomes position >= minDigits && number < order. With minDigits at 1, position >= 1 is exactly the old order > 1, because position 0 is the only one with order 1. So the default reproduces today's output for every number, and the scenes that never touch the field keep their look.

I considered an on/off "leading zeros" bool that pads the whole row. A count is more useful, because a three-digit percent display and a six-digit score display want different widths. A count can still express "pad everything" by setting it to the number of digits, and values larger than the row simply pad everything.

Values below 1 would let the units position go blank. Then 0 would show nothing at all, breaking the rule that 0 shows as one digit. I will clamp with Mathf.Max(1, m_MinDigits) inside ShowDigits rather than in OnValidate. Scene setup code assigns fields directly at run time, so an editor-only clamp would not cover it.

Here are concrete values with three digits. Showing 42 set today gives blank, 4, 2. With m_MinDigits at 3 the hundreds position has position 2, which is not >= 3, so it is not empty and receives Clear(0). The display reads 042. Showing 0 with m_MinDigits at 2 today gives blank, blank, 0. Afterwards the tens position (position 1 < 2) is filled, giving blank, 0, 0. The overflow behaviour is untouched: 1234 on three digits still shows 234, because digit is still number / order % 10.

The animated branch needs no new condition. It calls SetDigit when !isEmpty || m_Number >= order. Padded positions are never empty, so they roll like any other digit. Take 7 animated to 42 with m_MinDigits at 3. Today the hundreds is empty and m_Number 7 is below 100, so it is skipped. With padding it is not empty and gets SetDigit(0, true), a roll from 0 to 0. That is what a fixed-width counter should do. The comment about a blank position still rolling when the old number used it stays true, so I leave it. The comments above the emptiness test and above ShowDigits describe the old fixed rule, so I will rewrite them. The file header mentions ShowDigits mapping numbers onto digits, and I will extend it to mention the padding.

Changing the padding at run time is the other half. The field can be assigned directly, but nothing redraws the digits until the next SetNumber. So I will add a public SetMinDigits that stores the value and redraws the current number at once with ShowDigits(m_Number, true). During a running count I must not redraw, because that would snap the digits mid-roll. Update already finishes a count with ShowDigits(m_Number, true), so it picks up the new padding when the count lands. SetMinDigits therefore only redraws when !m_IsActive.

There is one more case. Clear blanks every digit, the units included, and resets m_Number to 0. Some callers clear and then start an animated SetNumber from zero, so the cleared state is a deliberate all-blank display. If SetMinDigits redrew after a Clear, it would fill the row with zeros the caller never asked for. I will track that with a private m_IsCleared flag. Clear sets it, and ShowDigits resets it at its start, since every path that puts digits on screen goes through ShowDigits. SetMinDigits then redraws only when there is no count running and the display is not cleared. Clear itself stays all-blank regardless of padding. I am not changing what callers get from it.

SetNumber, Update, IsActive and GetNumber keep their behaviour. m_Number, m_NumberFrom and m_NumberTo are untouched, and OnUpdated and OnFinished fire at the same moments as before. The progress readout based on GetNumber is unaffected. Padding is purely a display concern.

A test should pin the default first. With m_MinDigits left at 1, showing 0, 42 and 1234 on three digits must give the same Clear arguments as today: blank-blank-0, blank-4-2, and 2-3-4. Then, with m_MinDigits at 3, setting 42 must clear the hundreds to 0 rather than null. With m_MinDigits at 0 or a negative value, 0 must still show a units 0. An animated count from 7 to 42 with padding 3 must call SetDigit on the hundreds.

The runtime setter needs its own checks. SetMinDigits during a running count must not touch the digits until Update finishes. SetMinDigits right after Clear must leave every digit blank. After the next SetNumber, the padding must apply normally again.

@@ -2,7 +2,8 @@
  * Shows an int on a row of digit objects and can count it from its current value to a new one over
  * m_CountTime seconds. SetNumber either sets the value at once or starts the count. Update
  * advances the count, raises OnUpdated each time the whole number changes, and raises OnFinished
- * once it lands. ShowDigits maps a number onto the digits.
+ * once it lands. ShowDigits maps a number onto the digits, blanking leading zeros except in the
+ * m_MinDigits positions on the right, which are padded with zeros instead.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public CNumber[] m_Digits; // as the number reads: the highest digit first, the units last
     public float m_CountTime = 1f;
+    // How many positions from the units always show a digit, padded with zeros: with three digits,
+    // 1 shows 42 as " 42" and 3 shows it as "042". Values below 1 act as 1.
+    public int m_MinDigits = 1;
 
     public event Action OnUpdated;
     public event Action OnFinished;
@@ -20,6 +24,8 @@
     private int m_NumberTo;
     private float m_Progress;
     private bool m_IsActive;
+    // Set by Clear while every digit is blank, so a padding change does not fill them with zeros.
+    private bool m_IsCleared;
 
     private void Update()
     {
@@ -82,6 +88,7 @@
     {
         m_IsActive = false;
         m_Number = 0;
+        m_IsCleared = true;
         foreach (CNumber digit in m_Digits)
             digit.Clear();
     }
@@ -96,21 +103,36 @@
         return m_Number;
     }
 
-    // Leading zeros are empty; when animated, CNumber rolls each digit from the one shown now
+    // Changes the zero padding at run time. The shown number is redrawn at once; a running count
+    // picks the new padding up when it snaps to its final value, and a cleared display stays blank.
+    public void SetMinDigits(int minDigits)
+    {
+        m_MinDigits = minDigits;
+        if (!m_IsActive && !m_IsCleared)
+            ShowDigits(m_Number, true);
+    }
+
+    // Leading zeros past the m_MinDigits padded positions are empty; when animated, CNumber rolls
+    // each digit from the one shown now
     private void ShowDigits(int number, bool isSet)
     {
+        m_IsCleared = false;
+
         // Negative numbers show as 0.
         if (number < 0)
             number = 0;
 
+        // The units position always shows, so the padding never drops below one position.
+        int minDigits = Mathf.Max(1, m_MinDigits);
         int order = 1;
-        for (int i = m_Digits.Length - 1; i >= 0; i--, order *= 10)
+        for (int i = m_Digits.Length - 1, position = 0; i >= 0; i--, position++, order *= 10)
         {
             int digit = number / order % 10;
-            // The units digit is never blank, so 0 shows as one digit. With three digits and 42:
-            // units 2, tens 4, hundreds blank since 42 < 100. A number wider than the digits loses
-            // its high digits, so 1234 on three digits shows 234.
-            bool isEmpty = order > 1 && number < order;
+            // The first minDigits positions from the units are never blank, so 0 shows as one
+            // digit, or as zeros across the padding. With three digits and 42: units 2, tens 4,
+            // hundreds blank since 42 < 100, or 0 when m_MinDigits is 3. A number wider than the
+            // digits loses its high digits, so 1234 on three digits shows 234.
+            bool isEmpty = position >= minDigits && number < order;
 
             // When animated, a position that is blank in the new number still rolls if the old
             // number used it; going from 120 to 42 rolls the hundreds to 0.
